Each document in a set carries a file name and an optional sub-folder, but nothing in the set notices when two documents end up with the same folder and file name. If they are written out as they stand, the second can take the place of the first without a word. The set should be able to say where each document goes, which documents share a file, and give a version of itself in which every document has its own file. Documents that clash with nothing keep their names, and a set changes only when that version is asked for.

A document is identified in two unrelated ways here. `Find` goes by `Id`, compared ordinally, and that is what the rest of the program holds on to. On disk the identity is something else: the file name together with `Folder`, which is documented as a sub-folder of the output folder, with empty meaning the folder itself. Nothing connects the two, so a set can hold two documents with different ids and one destination. `Find` keeps them apart perfectly well, and that is exactly why the clash goes unnoticed until the files are written.

The first thing I need is one definition of the destination. A caller has to put folder and file name together itself today, and a clash check that combined them differently from the writer would be worthless. So the document gets `PathIn`, which takes the output folder and combines it with `Folder` and `FileName`. `Path.Combine` skips empty parts, so the empty `Folder` case needs no branch, and passing an empty output folder gives the relative path that the comparison wants. I make it a method because it needs that argument, and also because a public property on a record would show up in its `ToString`.

On the set I want two separate questions answered. `SharedFiles` only reports: it groups the documents by relative path and returns the groups with more than one member. `WithOwnFiles` resolves: it returns a set where the repeats are numbered. A caller that prefers to tell the user and stop can use the first alone. I considered adding a `DocWarning` for each clash instead, but a warning leaves the files overlapping, and its wording belongs with whoever builds the documents, not with this type.

Paths are compared without regard to case, unlike ids. On Windows, `Memorial.docx` and `memorial.docx` are the same file, so an ordinal comparison would miss a real overwrite. On a case-sensitive disk the cost is a number that was not strictly needed, which is harmless. I do not normalise separators inside `Folder`: two documents that spell the same nested folder with different slashes would still count as different. That seems acceptable as long as the folders come from one place, which is probably so.

Take two documents with an empty `Folder`, ids `a` and `b`, named `Memorial.docx` and `memorial.docx`. Under the present lines `Find("a")` and `Find("b")` each return their document and the set has nothing more to say; both resolve to one file. With the new members, `SharedFiles` returns one group holding both, and `WithOwnFiles` keeps `Memorial.docx` for the first and names the second `memorial (2).docx`. If the second sits in a folder `Lote 2` instead, the paths differ, there is no group, and the same set comes back.

The numbering has one trap. Suppose the set also holds a third document already called `Memorial (2).docx`. Numbering the second one blindly would create a fresh clash with it, or push an innocent document off its own name. So I collect every original path in `taken` before renaming anything, and a new name is accepted only if it can be added there. The second document then becomes `memorial (3).docx` and the third keeps its name. A separate set, `kept`, records which original paths have already been claimed, so the first document in set order is always the one left alone.

The renamed document is a `with` copy that differs only in `FileName`. Its `Id` stays, so a `DocWarning` that carries a `DocumentId` still points at the right document, and `Find` and `FindParagraph` work on the new set as on the old one. Order is kept too, since the loop walks `Documents` once and adds one document per step. The number goes before the extension so the file still opens with the right program.

Nothing existing changes its result. The panel starts from `DocSet.Empty`, and for an empty set `WithOwnFiles` returns the same instance, because it returns early when no file is shared. The code that writes the documents has to call this before it gains anything, and I still have to check whether it already guards against an existing file in some way of its own. I would leave that adoption as a separate step, since the decision between numbering and warning belongs there.

Tests should pin the pair that differs only in case, the same name in two different folders, three documents with one name giving 2 and 3 in order, and the pre-existing `Memorial (2).docx`. I would also assert that ids, order and warnings come through untouched, and that a set without clashes returns itself. For `PathIn`, one case with an empty `Folder` and one with a sub-folder is enough.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace JalteTia.Assistant.Engineering;
 
 /// <summary>
@@ -20,6 +22,12 @@
     /// <summary>Sub-folder the document is written to, inside the output folder; empty: the folder itself.</summary>
     public string Folder { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The file the document is written to under <paramref name="outputFolder"/>; with an empty
+    /// one, the path relative to the output folder.
+    /// </summary>
+    public string PathIn(string outputFolder) => Path.Combine(outputFolder, Folder, FileName);
+
     /// <summary>The label the documents panel lists the document under: its title.</summary>
     public string Label => Title;
 
@@ -33,12 +41,21 @@
 /// <summary>A problem found while building the documents: the text, what it points at, and the document (null: the whole set).</summary>
 public sealed record DocWarning(string Text, string Target = "", string? DocumentId = null);
 
-/// <summary>The documents built for a drawing and the warnings found while building them.</summary>
+/// <summary>
+/// The documents built for a drawing and the warnings found while building them. Two documents
+/// may carry the same folder and file name; <see cref="WithOwnFiles"/> tells them apart.
+/// </summary>
 public sealed record DocSet(IReadOnlyList<GeoDoc> Documents, IReadOnlyList<DocWarning> Warnings)
 {
     public static DocSet Empty { get; } = new([], []);
 
     public GeoDoc? Find(string id) => Documents.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.Ordinal));
+
+    /// <summary>The documents that go to the same file, one group per file; empty when each has its own. Case does not tell files apart.</summary>
+    public IReadOnlyList<IReadOnlyList<GeoDoc>> SharedFiles() =>
+        [.. Documents.GroupBy(d => d.PathIn(string.Empty), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())];
 
     /// <summary>The document and paragraph with <paramref name="paragraphId"/>; null when no document has it.</summary>
     public (GeoDoc Doc, DocParagraph Paragraph)? FindParagraph(string paragraphId)
@@ -48,6 +65,37 @@
                 if (string.Equals(p.Id, paragraphId, StringComparison.Ordinal))
                     return (doc, p);
         return null;
+    }
+
+    /// <summary>
+    /// The set with a file for each document: the first one of a shared file keeps its name, the
+    /// others get a number before the extension. The same set when no file is shared.
+    /// </summary>
+    public DocSet WithOwnFiles()
+    {
+        if (SharedFiles().Count == 0)
+            return this;
+
+        // Every original path counts as taken, so a new name never falls on a document further on.
+        var taken = Documents.Select(d => d.PathIn(string.Empty)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var documents = new List<GeoDoc>(Documents.Count);
+        foreach (var doc in Documents)
+            documents.Add(kept.Add(doc.PathIn(string.Empty)) ? doc : Numbered(doc, taken));
+        return this with { Documents = documents };
+    }
+
+    /// <summary>The document under the first numbered name that is not in <paramref name="taken"/>, which receives it.</summary>
+    private static GeoDoc Numbered(GeoDoc doc, HashSet<string> taken)
+    {
+        var stem = Path.GetFileNameWithoutExtension(doc.FileName);
+        var extension = Path.GetExtension(doc.FileName);
+        for (var n = 2; ; n++)
+        {
+            var renamed = doc with { FileName = $"{stem} ({n}){extension}" };
+            if (taken.Add(renamed.PathIn(string.Empty)))
+                return renamed;
+        }
     }
 }
 
